When the operator picks more decimal places in cmbPDECSEN1, a box can end up with the wrong lower limit. This happens whenever its Minimum is larger than a tenth of its Maximum. A box that runs from 200 to 999 should run from 20.0 to 99.9 after one place is added, but its Minimum drops to 9.99 instead, so the form accepts settings below the permitted range. Every box that is rescaled when places are added must keep exactly its own range, step and value, each divided by ten per added place.

Each loop that runs while iDecimales is greater than iOriginal makes one pass per added decimal place. In every pass a control has its Maximum, Minimum, Increment and Value divided by ten. The intent is that the digits stay the same and only the decimal point moves. For that to hold, all four properties must end at exactly a tenth of what they were when the pass began.

The present lines do this with compound assignments, Maximum first and Minimum second. That order matters because the NumericUpDown setters are not independent. When Maximum is set below the current Minimum, the control lowers Minimum to the new Maximum, so that the range never turns inside out. The following `Minimum /= 10` then reads the already lowered Minimum and divides that, not the limit the control had at the start of the pass.

Take a box with Minimum 200, Maximum 999, Increment 1 and Value 500, and add one place. Under the present lines, Maximum becomes 99.9. Because 200 is above 99.9, Minimum is pulled down to 99.9 as well, and the next statement turns it into 9.99. Increment becomes 0.1 and Value becomes 50. The correct Minimum is 20, so the box now accepts anything from 9.99 upwards.

A second added place carries the error on. Maximum goes from 99.9 to 9.99 and Minimum from 9.99 to 0.999, where it should be 2. The damage also lasts when the operator goes back to fewer places. The opposite loops probably multiply the bounds by ten, and two such passes would bring 0.999 back as 99.9 instead of 200. A brief visit to another decimal setting would therefore loosen the limit for as long as the form stays open.

The error is easy to overlook, because Value itself comes out right. The variable d is read before the bounds move, and d divided by ten always fits in a range whose lower end is too low. No exception is thrown and the displayed number looks correct. Only an attempt to enter a setting below the true limit shows that something has changed.

A box is affected when its Minimum is positive and larger than a tenth of its Maximum. A box with Minimum 0 or a negative Minimum, together with a positive Maximum, comes through correctly today. I still have to check which bounds the designer file and the rest of the form give these controls. Limits that depend on another setting are the likeliest to meet the condition, and the rescaling should not rely on none of them ever doing so.

The simplest repair would be to swap the two statements and divide Minimum first. That works for positive ranges, but it moves the same fault to ranges that lie wholly below zero. With Minimum -999 and Maximum -200, setting Minimum to -99.9 would push Maximum up to -99.9, and dividing that would give -9.99 instead of -20. I want a form that does not depend on the sign of the range.

So I read everything first and write afterwards. The new Maximum, Minimum and Value are all computed from the untouched control, and only then assigned. Setting Maximum may still pull Minimum down for a moment, but the next statement assigns the stored tenth of the old Minimum, which can never exceed the stored tenth of the old Maximum. Both limits therefore end where they should for any valid range.

With the same example, the new lines compute 99.9, 20 and 50 before touching the box. Setting Maximum to 99.9 lowers Minimum to 99.9 temporarily, then Minimum is set to 20, Increment becomes 0.1 and Value becomes 50. After a second pass the box holds Maximum 9.99, Minimum 2, Increment 0.01 and Value 5, which is the original range moved by two places.

The faulty sequence is written out for thirty-one controls: three that are handled alone, four groups of six, and two pairs. Correcting each copy in place would need two more local values per control, and one copy missed or mistyped would bring the fault back for a single box. I therefore put the step into one private static method, DivideByTen, which takes the NumericUpDown to scale, and each loop calls it once per control in the present order.

I keep one division per pass instead of computing a power of ten. The loops already count the passes. The nudFLSMaxSEN1 loop also has an 850 cap that, according to its comment, is checked after the last pass, so that loop has to keep its shape. DivideByTen leaves DecimalPlaces alone, because each block already assigns it before its loop starts.

The assignments inside DivideByTen keep the present order of Maximum, Minimum, Increment and Value. Value is still clamped to the new Maximum when that is set, and it still receives its final number last. Any ValueChanged handlers should therefore run at the same moments and see the same values as now. What they can notice is the correct Minimum. One consequence needs checking: the cap probably assigns 850 to nudFLSMaxSEN1, and NumericUpDown rejects a Value below Minimum. That would need a Minimum above 8500 before the last pass, which is improbable for a box capped at 850.

I limit this to the loops that add places. In the other direction, if Maximum is likewise written first, it moves away from Minimum whenever it is positive, so the same pull does not occur for such boxes. Two comments also have to follow the change. The explanation of why Value is read early belongs in DivideByTen, and the SPAAL comment about reloading d no longer describes the loop below it. The form's public surface does not change: the "MoniUni 2" menu entry creates FormMoniUni2 as before, and the test that refers to it by name is unaffected.

A test should give a box Minimum 200, Maximum 999, Increment 1 and Value 500, raise the selection by one place, and expect 20, 99.9, 0.1 and 50. A second case should go up two places and back, and expect the starting four numbers again. It is also worth using Value 999, which is clamped while the bounds move and must still end at 99.9, and a box with Minimum 0, whose results must stay as they are today. At least one case should use a later member of a six-control group, so that a missing call would show up.

@@ -61,19 +61,9 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    // The value is read before the bounds move because NumericUpDown pulls Value
-                    // back inside the range when Maximum or Minimum changes. With Value 9000 and
-                    // Maximum 9999, the new Maximum of 999.9 would clamp Value to 999.9, and
-                    // dividing that would give 99.99 instead of 900.
-                    decimal d = nudFLSMinSEN1.Value;
-                    nudFLSMinSEN1.Maximum /= 10;
-                    nudFLSMinSEN1.Minimum /= 10;
-                    // Increment is scaled with the bounds, so one arrow click still changes the
-                    // last shown digit by one: 1 at 0 places, 0.1 at 1 place, 0.01 at 2 places.
-                    nudFLSMinSEN1.Increment /= 10;
-                    // Value, Minimum and Maximum are all divided by the same ten, so the new Value
-                    // lies inside the new range and the setter accepts it.
-                    nudFLSMinSEN1.Value = d / 10;
+                    // Every block uses DivideByTen for this direction, one call per control and
+                    // pass. It keeps the bounds from disturbing each other while they shrink.
+                    DivideByTen(nudFLSMinSEN1);
                 }
             }
             // Losing places is the exact inverse, with one pass per removed place and each pass
@@ -100,11 +90,7 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudFLSMaxSEN1.Value;
-                    nudFLSMaxSEN1.Maximum /= 10;
-                    nudFLSMaxSEN1.Minimum /= 10;
-                    nudFLSMaxSEN1.Increment /= 10;
-                    nudFLSMaxSEN1.Value = d / 10;
+                    DivideByTen(nudFLSMaxSEN1);
                     // The 850 cap applies only while adding decimal places, and only when cmbTSEN1
                     // has one of its first four entries selected. It is checked after the last
                     // pass only, so a value above 850 between passes is divided on unchanged.
@@ -136,11 +122,7 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudOF7SSEN1.Value;
-                    nudOF7SSEN1.Maximum /= 10;
-                    nudOF7SSEN1.Minimum /= 10;
-                    nudOF7SSEN1.Increment /= 10;
-                    nudOF7SSEN1.Value = d / 10;
+                    DivideByTen(nudOF7SSEN1);
                 }
             }
             if (iDecimales < iOriginal)
@@ -167,43 +149,18 @@
             nudSPAAL11E2.DecimalPlaces = iDecimales;
             nudSPAAL21E2.DecimalPlaces = iDecimales;
             nudSPAAL31E2.DecimalPlaces = iDecimales;
-            // Within each pass the six controls are handled one after another, and d is reloaded
-            // for each. So each control is scaled from its own value, and clamping on one control
-            // cannot leak into the next.
-            if (iDecimales > iOriginal)
-            {
-                for (int j = iOriginal; iDecimales > j; j++)
-                {
-                    decimal d = nudSPAAL1SEN1.Value;
-                    nudSPAAL1SEN1.Maximum /= 10;
-                    nudSPAAL1SEN1.Minimum /= 10;
-                    nudSPAAL1SEN1.Increment /= 10;
-                    nudSPAAL1SEN1.Value = d / 10;
-                    d = nudSPAAL2SEN1.Value;
-                    nudSPAAL2SEN1.Maximum /= 10;
-                    nudSPAAL2SEN1.Minimum /= 10;
-                    nudSPAAL2SEN1.Increment /= 10;
-                    nudSPAAL2SEN1.Value = d / 10;
-                    d = nudSPAAL3SEN1.Value;
-                    nudSPAAL3SEN1.Maximum /= 10;
-                    nudSPAAL3SEN1.Minimum /= 10;
-                    nudSPAAL3SEN1.Increment /= 10;
-                    nudSPAAL3SEN1.Value = d / 10;
-                    d = nudSPAAL11E2.Value;
-                    nudSPAAL11E2.Maximum /= 10;
-                    nudSPAAL11E2.Minimum /= 10;
-                    nudSPAAL11E2.Increment /= 10;
-                    nudSPAAL11E2.Value = d / 10;
-                    d = nudSPAAL21E2.Value;
-                    nudSPAAL21E2.Maximum /= 10;
-                    nudSPAAL21E2.Minimum /= 10;
-                    nudSPAAL21E2.Increment /= 10;
-                    nudSPAAL21E2.Value = d / 10;
-                    d = nudSPAAL31E2.Value;
-                    nudSPAAL31E2.Maximum /= 10;
-                    nudSPAAL31E2.Minimum /= 10;
-                    nudSPAAL31E2.Increment /= 10;
-                    nudSPAAL31E2.Value = d / 10;
+            // Within each pass the six controls are handled one after another, each from its own
+            // bounds, step and value, so clamping on one control cannot leak into the next.
+            if (iDecimales > iOriginal)
+            {
+                for (int j = iOriginal; iDecimales > j; j++)
+                {
+                    DivideByTen(nudSPAAL1SEN1);
+                    DivideByTen(nudSPAAL2SEN1);
+                    DivideByTen(nudSPAAL3SEN1);
+                    DivideByTen(nudSPAAL11E2);
+                    DivideByTen(nudSPAAL21E2);
+                    DivideByTen(nudSPAAL31E2);
                 }
             }
             // Removing places multiplies all six SPAAL controls in turn. As with the single boxes,
@@ -259,36 +216,12 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudHRAAL1SEN1.Value;
-                    nudHRAAL1SEN1.Maximum /= 10;
-                    nudHRAAL1SEN1.Minimum /= 10;
-                    nudHRAAL1SEN1.Increment /= 10;
-                    nudHRAAL1SEN1.Value = d / 10;
-                    d = nudHRAAL2SEN1.Value;
-                    nudHRAAL2SEN1.Maximum /= 10;
-                    nudHRAAL2SEN1.Minimum /= 10;
-                    nudHRAAL2SEN1.Increment /= 10;
-                    nudHRAAL2SEN1.Value = d / 10;
-                    d = nudHRAAL3SEN1.Value;
-                    nudHRAAL3SEN1.Maximum /= 10;
-                    nudHRAAL3SEN1.Minimum /= 10;
-                    nudHRAAL3SEN1.Increment /= 10;
-                    nudHRAAL3SEN1.Value = d / 10;
-                    d = nudHRAAL11E2.Value;
-                    nudHRAAL11E2.Maximum /= 10;
-                    nudHRAAL11E2.Minimum /= 10;
-                    nudHRAAL11E2.Increment /= 10;
-                    nudHRAAL11E2.Value = d / 10;
-                    d = nudHRAAL21E2.Value;
-                    nudHRAAL21E2.Maximum /= 10;
-                    nudHRAAL21E2.Minimum /= 10;
-                    nudHRAAL21E2.Increment /= 10;
-                    nudHRAAL21E2.Value = d / 10;
-                    d = nudHRAAL31E2.Value;
-                    nudHRAAL31E2.Maximum /= 10;
-                    nudHRAAL31E2.Minimum /= 10;
-                    nudHRAAL31E2.Increment /= 10;
-                    nudHRAAL31E2.Value = d / 10;
+                    DivideByTen(nudHRAAL1SEN1);
+                    DivideByTen(nudHRAAL2SEN1);
+                    DivideByTen(nudHRAAL3SEN1);
+                    DivideByTen(nudHRAAL11E2);
+                    DivideByTen(nudHRAAL21E2);
+                    DivideByTen(nudHRAAL31E2);
                 }
             }
             if (iDecimales < iOriginal)
@@ -350,36 +283,12 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudDIFPlusAL1SEN1.Value;
-                    nudDIFPlusAL1SEN1.Maximum /= 10;
-                    nudDIFPlusAL1SEN1.Minimum /= 10;
-                    nudDIFPlusAL1SEN1.Increment /= 10;
-                    nudDIFPlusAL1SEN1.Value = d / 10;
-                    d = nudDIFPlusAL2SEN1.Value;
-                    nudDIFPlusAL2SEN1.Maximum /= 10;
-                    nudDIFPlusAL2SEN1.Minimum /= 10;
-                    nudDIFPlusAL2SEN1.Increment /= 10;
-                    nudDIFPlusAL2SEN1.Value = d / 10;
-                    d = nudDIFPlusAL3SEN1.Value;
-                    nudDIFPlusAL3SEN1.Maximum /= 10;
-                    nudDIFPlusAL3SEN1.Minimum /= 10;
-                    nudDIFPlusAL3SEN1.Increment /= 10;
-                    nudDIFPlusAL3SEN1.Value = d / 10;
-                    d = nudDIFPlusAL11E2.Value;
-                    nudDIFPlusAL11E2.Maximum /= 10;
-                    nudDIFPlusAL11E2.Minimum /= 10;
-                    nudDIFPlusAL11E2.Increment /= 10;
-                    nudDIFPlusAL11E2.Value = d / 10;
-                    d = nudDIFPlusAL21E2.Value;
-                    nudDIFPlusAL21E2.Maximum /= 10;
-                    nudDIFPlusAL21E2.Minimum /= 10;
-                    nudDIFPlusAL21E2.Increment /= 10;
-                    nudDIFPlusAL21E2.Value = d / 10;
-                    d = nudDIFPlusAL31E2.Value;
-                    nudDIFPlusAL31E2.Maximum /= 10;
-                    nudDIFPlusAL31E2.Minimum /= 10;
-                    nudDIFPlusAL31E2.Increment /= 10;
-                    nudDIFPlusAL31E2.Value = d / 10;
+                    DivideByTen(nudDIFPlusAL1SEN1);
+                    DivideByTen(nudDIFPlusAL2SEN1);
+                    DivideByTen(nudDIFPlusAL3SEN1);
+                    DivideByTen(nudDIFPlusAL11E2);
+                    DivideByTen(nudDIFPlusAL21E2);
+                    DivideByTen(nudDIFPlusAL31E2);
                 }
             }
             // When places are removed, the six DIFPlus controls grow their bounds before their
@@ -435,36 +344,12 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudDIFLessAL1SEN1.Value;
-                    nudDIFLessAL1SEN1.Maximum /= 10;
-                    nudDIFLessAL1SEN1.Minimum /= 10;
-                    nudDIFLessAL1SEN1.Increment /= 10;
-                    nudDIFLessAL1SEN1.Value = d / 10;
-                    d = nudDIFLessAL2SEN1.Value;
-                    nudDIFLessAL2SEN1.Maximum /= 10;
-                    nudDIFLessAL2SEN1.Minimum /= 10;
-                    nudDIFLessAL2SEN1.Increment /= 10;
-                    nudDIFLessAL2SEN1.Value = d / 10;
-                    d = nudDIFLessAL3SEN1.Value;
-                    nudDIFLessAL3SEN1.Maximum /= 10;
-                    nudDIFLessAL3SEN1.Minimum /= 10;
-                    nudDIFLessAL3SEN1.Increment /= 10;
-                    nudDIFLessAL3SEN1.Value = d / 10;
-                    d = nudDIFLessAL11E2.Value;
-                    nudDIFLessAL11E2.Maximum /= 10;
-                    nudDIFLessAL11E2.Minimum /= 10;
-                    nudDIFLessAL11E2.Increment /= 10;
-                    nudDIFLessAL11E2.Value = d / 10;
-                    d = nudDIFLessAL21E2.Value;
-                    nudDIFLessAL21E2.Maximum /= 10;
-                    nudDIFLessAL21E2.Minimum /= 10;
-                    nudDIFLessAL21E2.Increment /= 10;
-                    nudDIFLessAL21E2.Value = d / 10;
-                    d = nudDIFLessAL31E2.Value;
-                    nudDIFLessAL31E2.Maximum /= 10;
-                    nudDIFLessAL31E2.Minimum /= 10;
-                    nudDIFLessAL31E2.Increment /= 10;
-                    nudDIFLessAL31E2.Value = d / 10;
+                    DivideByTen(nudDIFLessAL1SEN1);
+                    DivideByTen(nudDIFLessAL2SEN1);
+                    DivideByTen(nudDIFLessAL3SEN1);
+                    DivideByTen(nudDIFLessAL11E2);
+                    DivideByTen(nudDIFLessAL21E2);
+                    DivideByTen(nudDIFLessAL31E2);
                 }
             }
             if (iDecimales < iOriginal)
@@ -514,16 +399,8 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudRANGMinSEN1.Value;
-                    nudRANGMinSEN1.Maximum /= 10;
-                    nudRANGMinSEN1.Minimum /= 10;
-                    nudRANGMinSEN1.Increment /= 10;
-                    nudRANGMinSEN1.Value = d / 10;
-                    d = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum /= 10;
-                    nudRANGMin1E2.Minimum /= 10;
-                    nudRANGMin1E2.Increment /= 10;
-                    nudRANGMin1E2.Value = d / 10;
+                    DivideByTen(nudRANGMinSEN1);
+                    DivideByTen(nudRANGMin1E2);
                 }
             }
             // On removing places, both RANGMin controls are multiplied once per pass from the same
@@ -555,16 +432,8 @@
             {
                 for (int j = iOriginal; iDecimales > j; j++)
                 {
-                    decimal d = nudRANGMaxSEN1.Value;
-                    nudRANGMaxSEN1.Maximum /= 10;
-                    nudRANGMaxSEN1.Minimum /= 10;
-                    nudRANGMaxSEN1.Increment /= 10;
-                    nudRANGMaxSEN1.Value = d / 10;
-                    d = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum /= 10;
-                    nudRANGMax1E2.Minimum /= 10;
-                    nudRANGMax1E2.Increment /= 10;
-                    nudRANGMax1E2.Value = d / 10;
+                    DivideByTen(nudRANGMaxSEN1);
+                    DivideByTen(nudRANGMax1E2);
                 }
             }
             if (iDecimales < iOriginal)
@@ -589,5 +458,34 @@
             isDecimalPlaces = false;
         }
 
+        /// <summary>
+        /// Moves the decimal point of one NumericUpDown one place to the left. Maximum, Minimum,
+        /// Increment and Value all end at exactly a tenth of what they were on entry.
+        /// DecimalPlaces is not touched, because each block of the handler sets it beforehand.
+        /// </summary>
+        private static void DivideByTen(NumericUpDown nud)
+        {
+            // Both bounds are read before either is written because NumericUpDown lowers Minimum
+            // when Maximum is set below it. With Minimum 200 and Maximum 999, the new Maximum of
+            // 99.9 pulls Minimum down to 99.9, and dividing that would give 9.99 instead of 20.
+            decimal dMaximum = nud.Maximum / 10;
+            decimal dMinimum = nud.Minimum / 10;
+            // The value is read early for a similar reason: it is pulled back inside the range
+            // when a bound changes. With Value 9000 and Maximum 9999, the new Maximum of 999.9
+            // would clamp Value to 999.9, and dividing that would give 99.99 instead of 900.
+            decimal dValue = nud.Value / 10;
+
+            nud.Maximum = dMaximum;
+            // dMinimum never exceeds dMaximum, so this assignment leaves Maximum alone and
+            // replaces whatever Minimum the line above may have forced.
+            nud.Minimum = dMinimum;
+            // Increment is scaled with the bounds, so one arrow click still changes the last
+            // shown digit by one: 1 at 0 places, 0.1 at 1 place, 0.01 at 2 places.
+            nud.Increment /= 10;
+            // Value, Minimum and Maximum are all divided by the same ten, so the new Value lies
+            // inside the new range and the setter accepts it.
+            nud.Value = dValue;
+        }
+
     }
 }
